Knowledgebase search always covers every category the user may see. A user who is browsing one category, or who only cares about a few, cannot narrow a search. Results from unrelated areas crowd out the relevant ones.

Search requests should accept an optional `srchcat` value: a comma-separated list of category IDs that limits the results to those categories. Entries that are not numbers are ignored. If nothing usable is given, the search behaves as it does today. Narrowing must never reveal articles from categories the user cannot already see.

Today the `srch` branch of `Load` reads the query text from the session's `kbsrch` value and passes it to `KBLucene.DoSearch`. It then walks every result row. A row is kept only when its `categoryid` is a key in `kbcategories`, the map of categories the user may view. That check is the only filter on search results. Anything that matches the text and sits in a visible category ends up in `_kbtemp`, and from there in `kbData`. The request has no way to say "only these categories". This holds even though the same method already knows how to list one category through `catid`.

Reusing `catid` for this is the obvious candidate, but it is a poor fit. `catid` runs before `srch` and has its own side effect: an unknown or hidden `catid` redirects to the knowledgebase home. If a search also honoured `catid`, any existing link that carries both values would silently start returning fewer results. A redirect would also be the wrong reaction to a bad search filter. `catid` also names exactly one category, and a scope that spans a few categories is just as useful.

So I add a separate, optional `srchcat` request value that only the search branch reads. Requests without it give exactly the same results as today. Both knowledgebase pages call into this class with the same arguments as before. The `Load` signature stays as it is, and `KBArticle` does not look at the new value at all.

Parsing lives in a small private helper, `GetSearchScope`, placed between `Load` and `KBArticle`. It takes the current `HttpContext`, which is the type `System.Web.HttpContext.Current` already returns inside `Load`, and reads `context.Request["srchcat"]`. A null or empty value gives null. Otherwise it splits on commas with empty entries removed. It trims each piece and runs `int.TryParse` on it, collecting successes in a `HashSet<int>`. If nothing parsed, it returns null as well. Returning null rather than an empty set means "no scope", so a value made of only junk falls back to the full search instead of producing an empty page.

In the search branch the scope is read once, right after `DoSearch`. Inside the loop, a row whose `categoryid` is not in a non-null scope is skipped with `continue`. That happens before the existing `kbcategories.TryGetValue` check, which I leave untouched. The visibility rule therefore still applies to every row that survives the scope. Putting a hidden category's ID into `srchcat` just produces no rows for it. Skipping early also saves the `KBArticleController.GetModels(categoryid)` call and the parse for rows that would be thrown away anyway.

Take a search whose raw results fall in categories 2, 5 and 9, where the user may see 2 and 5 but not 9. Today, and with no `srchcat`, `_kbtemp` holds the matches from 2 and 5, and `kbData` becomes that set. With `srchcat=5` only the category 5 matches survive. With `srchcat= 5 , x,2` the helper yields {5, 2}, because the spaces are trimmed and "x" is skipped, so the result is again the matches from 2 and 5. With `srchcat=abc` the helper returns null and the result matches the unscoped case.

With `srchcat=9` every row is dropped: 9 is not one of the user's visible categories. `_kbtemp` stays empty, and the existing `_kbtemp.Values.Count > 0` guard leaves `kbData` as it was, holding whatever `catid`, `kbid` or the caller put there. That matches the current treatment of a search with no visible hits. I keep it rather than forcing an empty result so the two cases stay consistent. I update the comment on that guard to say that a scope which matches nothing counts as no visible results.

Splitting with `StringSplitOptions.RemoveEmptyEntries` lets trailing commas and doubled commas pass harmlessly. A `HashSet` makes repeated IDs irrelevant. Negative or zero IDs parse, but they are simply never found among result rows unless such a category exists, so they need no special case. Very large numbers fail `TryParse` and are skipped like any other junk.

`Request[...]` on its own consults the query string, form, cookies and server variables, the same lookup the file already uses for `catid`, `kbid` and `srch`. `srchcat` therefore behaves like its neighbours: a form post with a `srchcat` field works the same as a link. The value is only meaningful alongside `srch`. Without `srch` the branch never runs and the helper is never called.

The file-level comment describes the order of `catid`, `kbid` and `srch` and the rule that an empty search keeps `kbData`. I extend it to say that a search can be narrowed with `srchcat`, that unparseable entries are skipped, and that hidden categories still give nothing. I also add one line to the `Load` summary noting that `srchcat` only narrows a `srch` request. Otherwise a reader of that summary would wonder why a new request value does not set any ref argument.

I keep the helper private. The pages have no need to call it, and making it public would add surface for no present use. I avoid LINQ in the parsing loop for readability, although `System.Linq` is already imported. No new `using` is needed: `HashSet<int>` comes from `System.Collections.Generic`, `StringSplitOptions` from `System`, and `HttpContext` from `System.Web`, all already present.

A test should fake a search whose rows span a visible and a hidden category and check several cases. No `srchcat` gives today's set. `srchcat` naming the visible category keeps only its rows. `srchcat` naming only the hidden category leaves a pre-filled `kbData` unchanged. A mixed value such as `" 5 , x,2"` gives the same result as `"2,5"`. A value with no digits at all gives the unscoped result.

@@ -4,7 +4,9 @@
  * those with UserAccess set, plus, for agents, those whose ID is a key in the session's
  * "kbcategories" map. Load then picks articles by the catid, kbid and srch query values in that
  * order, so a later value overwrites kbData from an earlier one, except that an empty search keeps
- * it. For a single article it also loads deduplicated attachments, and it reads display settings.
+ * it. A search can be narrowed with srchcat, a comma-separated list of category IDs; entries that
+ * do not parse are skipped, and hidden categories still give no results. For a single article it
+ * also loads deduplicated attachments, and it reads display settings.
  * KBArticle repeats only the category and kbid checks.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each ref argument is assigned only when its request value is present, except
-        /// kbcategories, maxkbarticles and hdlook, which are always set.
+        /// kbcategories, maxkbarticles and hdlook, which are always set. The optional srchcat
+        /// value only narrows a srch request to the listed categories and sets nothing itself.
         /// </summary>
         public static void Load(object sender, EventArgs e, ref Dictionary<int, KBArticle> kbData,
                                          ref Dictionary<int, KBCategory> kbcategories, ref DataTable files, ref int maxkbarticles, ref DataRow hdlook)
@@ -117,11 +120,21 @@
                 // missing value gives an empty query.
                 var _query = HttpUtility.UrlDecode((context.Session["kbsrch"] == null ? "" : context.Session["kbsrch"]).ToString());
                 var searchresults = KBLucene.DoSearch(_query);
+                // An optional srchcat value limits the results to the listed categories; without
+                // a usable one every visible category is searched.
+                var searchScope = GetSearchScope(context);
                 var _kbtemp = new Dictionary<int, KBArticle>();
                 foreach (DataRow dr in searchresults.Rows)
                 {
                     var categoryid = int.Parse(dr["categoryid"].ToString());
                     KBCategory _cattemp;
+
+                    // Rows outside the requested scope are dropped before the visibility check,
+                    // which still applies to every row that remains.
+                    if (searchScope != null && !searchScope.Contains(categoryid))
+                    {
+                        continue;
+                    }
 
                     //Only show results in the user is allowed to view
                     if (kbcategories.TryGetValue(categoryid, out _cattemp))
@@ -134,8 +147,8 @@
                         _kbtemp.Add(_art.KBArticleID, _art);
                     }
                 }
-                // With no visible results, kbData keeps whatever catid, kbid or the caller left in
-                // it.
+                // With no visible results, including a srchcat scope that matches none of them,
+                // kbData keeps whatever catid, kbid or the caller left in it.
                 if (_kbtemp.Values.Count > 0)
                 {
                     kbData = _kbtemp;
@@ -147,6 +160,32 @@
             // Both settings come from the first row of tables held in application state.
             maxkbarticles = int.Parse(((DataTable)context.Application["hdsetup"]).Rows[0]["maxkbarticles"].ToString());
             hdlook = ((DataTable)context.Application["hdlook"]).Rows[0];
+        }
+
+        /// <summary>
+        /// Reads the optional "srchcat" request value as a comma-separated list of category IDs.
+        /// Entries that do not parse are skipped; null is returned when the value is missing or
+        /// no entry parses, which leaves the search unscoped.
+        /// </summary>
+        private static HashSet<int> GetSearchScope(HttpContext context)
+        {
+            var raw = context.Request["srchcat"];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            var scope = new HashSet<int>();
+            foreach (var part in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    scope.Add(id);
+                }
+            }
+
+            return scope.Count > 0 ? scope : null;
         }
 
         /// <summary>
